The inventory mapping test only covers a lot-based inventory whose real-count flag is also on. A mapping that always answered yes, or read the wrong flag column, would still pass. The test should also cover inventories that are not lot-based, and tell the lot flag apart from its neighbours.

The present test builds one row with inve_contagem_real and inve_inventario_lote both true and the two flags between them, inve_visivel_sped and inve_bloco_k, both false. It then asserts that Inventario_Por_Lote is true. That single expectation proves less than it seems to: a property that is always true satisfies it, and so does a mapping that fills the property from inve_contagem_real by mistake. The negative answer is never asked for at all.

I want the same row to run with several flag combinations, so the four flags become parameters and the assertion compares the property with the value placed in the lot column. The current combination stays as the first case, so nothing checked today is lost. A second separate test method would need the whole row again, and the row is long; only four of its values matter here, so a theory is the smaller step. I keep the method name, since it still describes what is being read.

Two further cases are enough. With the lot flag true and the other three false, a mapping that read any of those three columns would give false where true is expected. With the lot flag false and the other three true, the same mistake would give true where false is expected, and a constant true fails too. Under the present values, reading inve_contagem_real in place of inve_inventario_lote gives true and passes unnoticed; under the second case it gives false and fails.

I pass all four flags explicitly instead of deriving the others from the lot flag, because the existing mix of real count on with the other two off could not be expressed that way. The class summary speaks only of a lot-based inventory, so it has to be widened to both answers. The mapping probably copies each flag independently, in which case the new combinations need no other setup; the null dates and the reflection call stay as they are.

@@ -13,13 +13,18 @@
 namespace BriveVan.Objetos.Tests
 {
     /// <summary>
-    /// A lot-based inventory read back from its row reports itself as lot-based; the row is mapped
-    /// without a server.
+    /// An inventory read back from its row reports itself as lot-based when its lot column is set,
+    /// and only then; the row is mapped without a server.
     /// </summary>
     public class clsInventarioTests
     {
-        [Fact]
-        public void Inventario_por_lote_e_lido_da_linha()
+        // The last two cases set the other flags opposite to the lot flag, so a mapping that takes
+        // the lot flag from one of their columns fails.
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, false)]
+        public void Inventario_por_lote_e_lido_da_linha(bool bContagemReal, bool bVisivelSped, bool bBlocoK, bool bInventarioLote)
         {
             var dt = new DataTable();
             dt.Columns.Add("inve_id", typeof(int));
@@ -42,10 +47,10 @@
             dr["inve_sugerir_custo"] = "M";
             dr["inve_sessa_id"] = string.Empty;
             dr["inve_restricao_where"] = string.Empty;
-            dr["inve_contagem_real"] = true;
-            dr["inve_visivel_sped"] = false;
-            dr["inve_bloco_k"] = false;
-            dr["inve_inventario_lote"] = true;
+            dr["inve_contagem_real"] = bContagemReal;
+            dr["inve_visivel_sped"] = bVisivelSped;
+            dr["inve_bloco_k"] = bBlocoK;
+            dr["inve_inventario_lote"] = bInventarioLote;
             // Three dates are DBNull while inve_data_criacao has a value, so the test expects the
             // mapping to accept null dates on the same row.
             dr["inve_star_date"] = DBNull.Value;
@@ -64,7 +69,7 @@
             // not the table.
             typeof(clsInventario).GetMethod("_Carregar_Campos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objInventario, new object[] { ds });
 
-            Assert.True(objInventario.Inventario_Por_Lote);
+            Assert.Equal(bInventarioLote, objInventario.Inventario_Por_Lote);
         }
     }
 }
